Several level tests only look at the state after an action, so they would still pass if that state had held from the start. This applies to the main gate after the intro, the small gate after a tap, the paths and items after the taps, and the bar inside the lights. The kill check passes even if re-enabling input never worked. The offering-bowl test calls GetInvocationList on the static update delegate, which throws when the level correctly leaves no handler at all. Each test should prove that its own action caused the change, and should not crash on a correct outcome.

The tests drive the level frame by frame with Play and then read what a player would see: positions, the bar's anchorMax.x, animator flags, which objects are active, the scene name and the handlers on TimeManagement.timeDepUpdate. Most of them assert only the state after the action they are named for. That is weak. Such a test cannot tell "the action did it" apart from "it was already so". A level that opened the gate on load, or started with the new paths shown, would pass these tests unchanged.

One test has a real defect. OfferingBowlStopsPlayerInputAndLoadsTheSecondScene calls TimeManagement.timeDepUpdate.GetInvocationList() after the tap. A multicast delegate becomes null once its last handler is removed. The test also expects LoadScene to leave Engine.objects empty, so a level that unloads everything may well unsubscribe every handler. The delegate is then null and the test dies with a NullReferenceException. The CustomUpdate check cannot run at all, even though the behaviour is exactly what the test wants. Right now the test passes only if some unrelated handler is still attached.

The fix I want reads the invocation list through a null-conditional call and falls back to an empty Delegate array. A null delegate then simply means "no handlers", and DoesNotContain passes on an empty array. If the controller's CustomUpdate is still subscribed, the array holds it and the assertion still fails as before. Compare the two cases. Delegate null after the tap: today the test throws; afterwards it passes. Delegate holding CharController.CustomUpdate: it fails both today and afterwards. Delegate is already in the usings through System, so nothing new is imported. I considered asserting that the delegate is null. That would over-specify, because other static handlers may legitimately remain. The fallback accepts both correct outcomes.

The same test never checks that the tap changed anything. I add checks before Tap(50) that the active scene is not "SecondScene", that Engine.objects is not empty, and that the controller's CustomUpdate is on the delegate. At that point the delegate cannot be null, because walking works after hand-over in the other tests and it probably goes through that handler. These checks make the later assertions meaningful. A level that never subscribed the controller would otherwise satisfy the DoesNotContain trivially.

In the walking test the sequence is DisablePlayerInput, a step of 0, EnablePlayerInput, KillCharacter, and then another step of 0. Nothing confirms that EnablePlayerInput restored movement. If it were broken, the last check would prove nothing about killing. So a W step right after enabling must again give 0.02. The three values then read 0 after disabling, 0.02 after enabling and 0 after the kill. The preceding frame already released Shift, so the step is a walk and not a run.

For the intro test I check before PlayIntro that gateAnimator's "IsOpened" is false, that the camera is not yet parented to thirdPersonAnchor, and that it sits at (0, 6, -10). The existing comment says the camera is "still at its start right after reparenting", and the reparenting happens inside PlayIntro. So these values are what the camera has beforehand, and the checks after the intro now show what the intro itself changed.

The small gate gets the same treatment: its "IsOpened" flag must be false after hand-over and before Tap(30). For the path test I check, right after HandOver, that every old path is shown, every new path is hidden, the pen, book and beer are active, and the twirl angle is 0. I reuse the file's own dynamic pattern to reach oldPath and newPath. None of these pre-checks play a frame, move the mouse or move the player, so the aim of the later taps is untouched.

For health, the drain test starts from the comment "From 0.5". I assert that value right after PlayIntro, which plays no frames. The drop to 0.3 then provably comes from the 30 frames outside the lights. In DrainStopsInsideALightAndLeavingOneOfTwoKeepsItStopped, the first Play(30) runs with the player inside both lights and is never checked. I add a check that the bar is still 0.5 there. With the player at full health the healing light cannot raise it. The drain rate of 0.2 of the bar per 30 frames would have left 0.3 if the lights failed.

There are other ways to prove causation, such as building a second level and comparing the two, or recording every flag before the action and diffing afterwards. Both are heavier and less readable than a plain assertion of the expected starting value next to the action. Stating the starting value also documents the level's initial state, which the tests currently leave implicit.

Some edge cases need care. The Assert.Equal(0, angle) on the twirl compiles the same way as the existing Assert.Equal(0, Step(...)), since both compare an int literal to a float. Assert.NotEmpty on Engine.objects relies only on it being enumerable, which the existing Assert.Empty already requires. The pre-checks assume an animator flag defaults to false and that the level starts with old paths shown. Both follow from the tests' own expectations that the actions turn them on and off.

No existing assertion is removed, only the CustomUpdate check is widened to accept a null delegate, and only the walking test plays one frame more. Every later expectation outside the walking test, such as 0.3 after 30 frames, 0.018 after the beer and the twirl angles, still sees the same sequence of frames. I update the CustomUpdate comment, because it now also has to say what an empty delegate means. The new checks get short comments in the file's style, explaining why each before-state matters.

@@ -85,6 +85,11 @@
     public void IntroOpensTheGateEasesTheCameraInAndHandsOverControl()
     {
         Transform camera = level.mainCam.transform;
+        // Before the intro the gate is shut and the camera hangs free at its start, so the checks
+        // below show what the intro itself does.
+        Assert.False(level.playerAnimation.gateAnimator.GetBool("IsOpened"));
+        Assert.NotSame(level.mainCam.thirdPersonAnchor.transform, camera.parent);
+        Near(new Vector3(0, 6, -10), camera.position);
         level.PlayIntro();
         Assert.True(level.playerAnimation.gateAnimator.GetBool("IsOpened"));
         // The parent setter keeps the world position, so the camera is still at its start right
@@ -124,6 +129,8 @@
         level.charController.DisablePlayerInput();
         Assert.Equal(0, Step(KeyCode.W));
         level.charController.EnablePlayerInput();
+        // Enabling again must restore the walk, otherwise the check after the kill proves nothing.
+        Assert.Equal(0.02f, Step(KeyCode.W), 4);
         level.charController.KillCharacter();
         Assert.Equal(0, Step(KeyCode.W));
     }
@@ -163,6 +170,8 @@
         level.sausage.transform.position = Vector3.zero;
         Transform crate = new GameObject("Crate").AddComponent<Collider>().transform;
         level.PlayIntro();
+        // The intro plays no frame, so the bar is still full when the drain starts.
+        Assert.Equal(0.5f, Bar, 3);
         level.Play(30);
         // From 0.5, 30 frames drain the bar to 0.3; 40 more would pass below 0.1, but it stays at
         // 0.1, the empty bar.
@@ -222,6 +231,8 @@
         level.PlayIntro();
 
         level.Play(30);
+        // Inside both lights nothing drains from the full bar.
+        Assert.Equal(0.5f, Bar, 3);
         Player.position = new Vector3(0, 0, 3);
         level.Play(30);
         Assert.Equal(0.5f, Bar, 3);
@@ -292,6 +303,15 @@
     public void TapsSwitchPathsAndPenBookAndBeerActOnce()
     {
         HandOver();
+        // Before any tap every old path is shown, every new one hidden, the three items are out and
+        // the camera does not twirl, so the checks at the end show what the taps changed.
+        Assert.All(new ITappable[] { level.pathSwitcher, level.pen, level.book, level.beer }, tapped =>
+        {
+            dynamic paths = tapped;
+            Assert.True(!paths.newPath.activeSelf && paths.oldPath.activeSelf);
+        });
+        Assert.All(new Component[] { level.pen, level.book, level.beer }, tapped => Assert.True(tapped.gameObject.activeSelf));
+        Assert.Equal(0, level.mainCam.twirl.angle);
         Tap(-50);
         // The old path is shown again by hand; the checks below show that the second tap leaves
         // the new path shown and the old one hidden, while the switcher itself stays active.
@@ -334,6 +354,8 @@
     public void SmallGateOpensOnATap()
     {
         HandOver();
+        // The gate stays shut until it is tapped.
+        Assert.False(level.smallGate.smallGateAnimator.GetBool("IsOpened"));
         Tap(30);
         Assert.True(level.smallGate.smallGateAnimator.GetBool("IsOpened"));
     }
@@ -342,11 +364,15 @@
     public void OfferingBowlStopsPlayerInputAndLoadsTheSecondScene()
     {
         HandOver();
+        // Before the tap the first scene is still loaded and the controller is subscribed.
+        Assert.NotEqual("SecondScene", SceneManager.activeSceneName);
+        Assert.NotEmpty(Engine.objects);
+        Assert.Contains(TimeManagement.timeDepUpdate.GetInvocationList(), d => d.Target is CharController && d.Method.Name == "CustomUpdate");
         Tap(50);
         Assert.Equal("SecondScene", SceneManager.activeSceneName);
         // The controller's CustomUpdate must no longer be subscribed to the static update
-        // delegate.
-        Assert.DoesNotContain(TimeManagement.timeDepUpdate.GetInvocationList(), d => d.Target is CharController && d.Method.Name == "CustomUpdate");
+        // delegate; once every handler is gone the delegate is null, which counts as none.
+        Assert.DoesNotContain(TimeManagement.timeDepUpdate?.GetInvocationList() ?? new Delegate[0], d => d.Target is CharController && d.Method.Name == "CustomUpdate");
         // LoadScene unloads every object, and the stub loads nothing in their place.
         Assert.Empty(Engine.objects);
     }
